The material color animation always moves through the gradient stops at a constant rate. With a ping-pong pulse, the color bounces off the first and last stops abruptly, and a looping cycle gives no sense of settling on either end. Titles and pulsing items would look softer if the color could ease in and out, lingering near the ends of each pass. I want an inspector option to ease the animation. It should work with both looping and ping-pong. Leaving it off must keep today's linear motion exactly.

Update first turns the elapsed time into a weight between 0 and 1. With m_PingPong set, it divides PingPong(Time.time - m_BaseTime, m_AnimationLength) by the length. Otherwise it does the same with Repeat. The weight goes to m_Gradient.Sample, which scales it by just under 4 and lerps between two neighbouring stops. The weight therefore grows linearly with time, and the color crosses each stop interval in the same share of the cycle. In ping-pong mode the direction flips instantly at both ends, so the color reaches the last stop at full speed and leaves it at full speed.

The class already has the pieces for a softer curve. UnitPingPong returns PingPong(t, length) / length, which is the same value Update computes inline. SmoothUnitPingPong runs that unit value through a half cosine: (cos(c·π + π) + 1) / 2. Nothing in Update calls either helper, so the easing exists but cannot be switched on. The missing part is an option that uses them.

I'll add a public bool m_Smooth, default false, next to m_PingPong and m_StopAtEnd, where the inspector and code-driven setup can reach it. Because the default is false, every existing setup stays linear. That includes a caller that builds a white–yellow–orange title pulse with a one-second length, and a test that drives the "Once" and "PingPong" variants through the other flags. None of them set the new field.

For ping-pong, the cleanest wiring is to call the existing helpers directly. With m_Smooth, Update calls SmoothUnitPingPong(elapsed, m_AnimationLength). Without it, Update calls UnitPingPong(elapsed, m_AnimationLength), which gives the same number as the current inline division. I'll store Time.time - m_BaseTime in a local elapsed instead of writing it twice. For looping, there is no smooth Repeat helper. Rather than add a second copy of the cosine formula, I'll pull the easing out into a static Smooth(float c) and make SmoothUnitPingPong return Smooth(UnitPingPong(t, length)). The loop branch then computes Repeat(elapsed, m_AnimationLength) / m_AnimationLength as today and passes it through Smooth when the flag is set. That way the curve lives in one place and both modes use the same shape.

I considered easing inside Gradient.Sample, so that each segment between stops eases on its own. That would make the color pause at every stop, not just at the ends of a pass, which is a different effect from the one described. It would also change a nested public class that other code might use. Easing the overall position keeps Sample untouched and matches what SmoothUnitPingPong already implies: one eased sweep per pass. I also considered an enum of easing modes. With only one curve available, a bool is enough and reads the same way as the other two flags.

Here is a worked example with the comment's numbers: m_AnimationLength of 5, m_PingPong on, 7 seconds elapsed. Today PingPong gives 3 and the weight is 0.6. Sample multiplies by 3.99999, giving 2.39999, so it lerps from stop 2 to stop 3 with weight about 0.4. With m_Smooth, the weight becomes (1 − cos(0.6π)) / 2. Since cos(0.6π) is about −0.309, that is about 0.6545. Sample then sees about 2.618 and lerps from stop 2 to stop 3 with weight about 0.618. The color is still closer to the last stop at that moment because the eased return pass left that end slowly and has not yet caught up. I'll update the comment to mention the eased value, so it stays accurate for both settings.

Here is a looping example: length 1, 0.25 seconds elapsed. The linear weight is 0.25, which Sample turns into 0.9999975, almost exactly stop 1. Eased, the weight is (1 − cos(0.25π)) / 2, about 0.1464. Sample turns that into about 0.586, which is still between stops 0 and 1. The color lingers near the first stop early in the cycle and catches up by the middle: at 0.5 seconds both curves give exactly 0.5.

On edge cases, the cosine form maps 0 to 0 and 1 to 1, and it never leaves [0, 1], since the cosine term is at least −1 and at most 1. A tiny floating-point overshoot at the top would be absorbed by the Mathf.Clamp in Sample. Looping with easing still jumps from the last stop back to the first at the wrap, exactly as linear looping does. Easing slows the approach but does not join the ends, and that is expected for a loop. The m_StopAtEnd check runs before any weight is computed and depends only on time, so disabling after one length works the same with or without easing. A zero m_AnimationLength already divides by zero in both branches today, and easing neither fixes nor worsens that.

SmoothUnitPingPong keeps its signature and result. Its body becomes a call through UnitPingPong and Smooth that performs the same arithmetic in the same order. So anything that calls it, which is probably nothing beyond this class since it is private by default, gets identical values. PingPong, Repeat and UnitPingPong stay as they are. The header comment at the top of the class describes Update as sampling a linear position, so I'll add a sentence saying the position can optionally be eased.

A test should pin down three things. First, with m_Smooth false, the color at a given elapsed time matches the current linear result in both modes; the existing grey-ramp setup with stops at 0, 0.25, 0.5, 0.75 and 1 makes this easy to read. Second, with m_Smooth true, the color at a quarter of the length is darker than the linear one (about 0.146 against 0.25 on that ramp), and at half the length the two agree. Third, in ping-pong mode with easing, the eased weight on the way back down is the mirror of the way up, so elapsed times of 0.25 and 1.75 lengths give the same color.

@@ -2,7 +2,8 @@
  * Animates the "_Color" of this renderer's material along a five-stop gradient built from the
  * inspector colors. Start loads the stops and records the start time. Update turns the elapsed
  * time into a position from 0 to 1, looping or ping-ponging over m_AnimationLength, and samples
- * the gradient.
+ * the gradient. With m_Smooth set, that position is eased so the color lingers near both ends of
+ * each pass instead of moving at a constant rate.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public float m_AnimationLength = 5.0f;
 	public bool m_PingPong = false;
 	public bool m_StopAtEnd = false;
+	// Eases the position with a cosine curve so the color slows down near the first and last
+	// stops of each pass. Works with both looping and ping-pong.
+	public bool m_Smooth = false;
 	
 	private float m_BaseTime;
 	
@@ -66,15 +70,28 @@
 		
 		float weight;
 		
+		float elapsed = Time.time - m_BaseTime;
+		
 		if (m_PingPong)
 		{
 			// With a length of 5 and 7 s elapsed, PingPong returns 3, giving a weight of 0.6 on
-			// the way back down.
-			weight = PingPong(Time.time - m_BaseTime, m_AnimationLength) / m_AnimationLength;
+			// the way back down, or about 0.65 when m_Smooth eases it.
+			if (m_Smooth)
+			{
+				weight = SmoothUnitPingPong(elapsed, m_AnimationLength);
+			}
+			else
+			{
+				weight = UnitPingPong(elapsed, m_AnimationLength);
+			}
 		}
 		else
 		{
-			weight = Repeat(Time.time - m_BaseTime, m_AnimationLength) / m_AnimationLength;
+			weight = Repeat(elapsed, m_AnimationLength) / m_AnimationLength;
+			if (m_Smooth)
+			{
+				weight = Smooth(weight);
+			}
 		}
 		
 		Color color = m_Gradient.Sample(weight);
@@ -97,9 +114,14 @@
 	}
 	static float SmoothUnitPingPong(float t, float length)
 	{
-		float c = PingPong(t, length) / length;
+		return Smooth(UnitPingPong(t, length));
+	}
+	// Eases a position from 0 to 1 with half a cosine wave: 0 stays 0, 0.5 stays 0.5 and 1 stays
+	// 1, but the position moves slowly near both ends and fastest in the middle.
+	static float Smooth(float c)
+	{
 		c *= Mathf.PI;
 		float c2 = Mathf.Cos(c + Mathf.PI) + 1.0f;
-		return c2 * 0.5f;			
+		return c2 * 0.5f;
 	}
 }
